GetResultItem repeats the same few reward entries again and again. The experience marble, the single graded marble and the treasure map piece are each built by hand in several switch branches, with the same code, count and random range copied into every one. This makes the bundles hard to read. A change to one reward, such as its count range, has to be repeated in every branch. Each reward kind should be defined once and the bundles composed from those definitions. What a catch yields, the element order and the order of random draws should all stay exactly as they are.

GetResultItem picks a bundle index through GetItemType and switches on it. Every branch does the same thing: it allocates a ResultItem array of length one, two or three and fills it element by element. Only three kinds of element ever appear. The first is an experience marble, code 3000010 with a count from GetExpMarbleCount(fishLevel). The second is a graded marble, with a code from GetMarbleCode and a count of 1. The third is a treasure map piece, with a code from GetTreasureMapPieceCode and a count of UnityEngine.Random.Range(0, 10) + 1.

The experience marble is written out four times: in case 1, case 2, case 5 and the three-item fallthrough. The graded marble also appears four times, in case 0, case 2, case 4 and the fallthrough. The map piece appears four times as well, in case 3, case 4, case 5 and the fallthrough. Every copy repeats both field assignments. The only thing that differs between the branches is which kinds go in and in what order.

This is a real maintenance hazard. The literal 3000010 sits in four places. The map piece count expression is copied four times, and its explanatory comment is attached to only one of them. If someone later changes the piece count range or the experience marble code, they have to find every copy. Missing one would quietly give different rewards for different bundle indices. The variable names also drift (item, itemArray2 through itemArray6, and item used twice), which suggests the branches were copied rather than designed.

My plan has three parts. First, I add a private constant for the experience marble code, next to MAX_PROB. Second, I write three small private helpers, each returning one ResultItem for one reward kind. MakeExpMarbleItem(fishLevel) goes right after GetExpMarbleCount. MakeMarbleItem goes right after GetMarbleCode. MakeMapPieceItem goes just before GetResultItem. Each helper sits beside the logic it wraps. Third, every switch branch becomes a single return of an array initializer listing the helpers it needs.

The comment in case 0 says the elements are filled in place, which works because ResultItem is a value type. That tells me ResultItem is a struct, so in each helper I can write new ResultItem(), assign code and count, and return the copy. Returning a struct by value is exactly what I want here. The array initializer copies each returned value into its slot. Nothing shares state, so no aliasing question arises.

I also considered a data-driven form: a table mapping each bundle index to a list of reward kinds, plus a loop. The switch already makes the mapping from index to bundle readable, and a table would add an indirection plus some enum or delegate type just to pick among three helpers. With one-line branches, the switch is short enough that the table gains nothing.

I also considered sharing one method that takes flags for which kinds to include. That would fix the element order as experience, marble, map. It happens to match every current branch, but it would hide the order inside the method instead of showing it at each call site. The explicit initializers keep each bundle's contents and order visible exactly where the index is handled.

Keeping behaviour identical depends on evaluation order, because every helper consumes UnityEngine.Random draws. C# evaluates array initializer elements from left to right. So case 2 still draws the experience count first and the marble grade second, as the current lines do when they assign itemArray3[0] before itemArray3[1]. Within each helper I keep the original order of field assignment. MakeMapPieceItem fetches the piece code before drawing the count, just as case 3 does now. MakeExpMarbleItem assigns the constant code and then calls GetExpMarbleCount. The sequence of random calls for any bundle index is therefore unchanged, and seeded runs stay reproducible.

Exceptions keep their timing too. GetMarbleCode indexes into the code array with no length check, and its own comment says it throws when no marble has the drawn grade. Under the new form, case 2 still computes the experience marble first and then throws while building the second element, before returning anything. The only difference is that no partly filled array exists at the moment of the throw. Nothing could observe that array anyway, since it was never returned.

Two comments need to move. The comment about code 3000010 always being paired with a count from GetExpMarbleCount goes above MakeExpMarbleItem, where the pairing now lives. I still name the numeric code in that comment, so readers searching for it find the definition. The comment that map piece counts range from 1 to 10 moves into MakeMapPieceItem next to the expression. The in-place filling comment from case 0 describes a technique the branches no longer use, so it goes away. The doc comment on GetItemType, saying indices 6 and above get the three-item bundle, stays true: the fallthrough return after the switch still builds the three-element array.

A worked example: with fishLevel 10, suppose GetItemType returns 2, the first Range draw in GetExpMarbleCount gives 2, and the divisor draw gives 5. The count is then 2 + 20 / 5 = 6. Suppose also the grade weights are {500, 500, 0, 0, 0, 0} and the grade draw is 650. GetMarbleCode then stops at i = 1, because 650 < 1000, and chooses grade 2. Today's lines return { {3000010, 6}, {grade-2 code, 1} }, and the new lines return the same pair in the same order.

A second example: for index 4, today's lines call GetMarbleCode, then GetTreasureMapPieceCode, then draw the piece count. If that draw is 0, the piece count is 1. The new initializer calls MakeMarbleItem and then MakeMapPieceItem in the same sequence and yields the same two elements.

Callers are unaffected. The scene controller constructs the selector, calls SetProbablity with its list and a grade array, and then calls GetResultItem(_fishLevel). It reads back an array of ResultItem. The public signatures of SetProbablity and GetResultItem do not change, and nothing about SetProbablity, GetItemType, GetExpMarbleCount or GetMarbleCode changes. The new helpers and the constant are private, so no other file can depend on them.

For tests, I would seed UnityEngine.Random, point GameMgr at a stub database and a stub map piece system, and force each bundle index from 0 to 6 through single nonzero weights in the probability list. Each test should check the array length, the code and count of each element in order, and that the sequence of random values consumed matches today's. Index 6 and anything beyond it should give the three-element bundle. A case where the drawn grade has no marbles should still throw from GetMarbleCode.

@@ -7,6 +7,7 @@
 public class ResultItemSelector
 {
     private const int MAX_PROB = 0x3e8;
+    private const int EXP_MARBLE_CODE = 3000010;
     private List<int> _probList = new List<int>();
     private int[] _probGrade;
     private List<int> _marbleCodeList;
@@ -65,6 +66,15 @@
         return ((UnityEngine.Random.Range(1, 4) + ((level * 2) / UnityEngine.Random.Range(5, 11))));
     }
 
+    // Code 3000010 is always paired with a count from GetExpMarbleCount.
+    private ResultItem MakeExpMarbleItem(int fishLevel)
+    {
+        ResultItem item = new ResultItem();
+        item.code = EXP_MARBLE_CODE;
+        item.count = this.GetExpMarbleCount(fishLevel);
+        return item;
+    }
+
     private int GetMarbleCode()
     {
         if (this._marbleCodeList == null)
@@ -91,69 +101,40 @@
         return codeArray[UnityEngine.Random.Range(0, codeArray.Length)];
     }
 
+    private ResultItem MakeMarbleItem()
+    {
+        ResultItem item = new ResultItem();
+        item.code = this.GetMarbleCode();
+        item.count = 1;
+        return item;
+    }
+
+    private ResultItem MakeMapPieceItem()
+    {
+        ResultItem item = new ResultItem();
+        item.code = GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCode();
+        // Map piece counts range from 1 to 10.
+        item.count = UnityEngine.Random.Range(0, 10) + 1;
+        return item;
+    }
+
     public ResultItem[] GetResultItem(int fishLevel)
     {
         switch (this.GetItemType())
         {
             case 0:
-            {
-                // Elements are filled in place, which works because ResultItem is a value type.
-                ResultItem[] item = new ResultItem[1];
-                item[0].code = this.GetMarbleCode();
-                item[0].count = 1;
-                return item;
-            }
+                return new ResultItem[] { this.MakeMarbleItem() };
             case 1:
-            {
-                ResultItem[] itemArray2 = new ResultItem[1];
-                // Code 3000010 is always paired with a count from GetExpMarbleCount.
-                itemArray2[0].code = 3000010;
-                itemArray2[0].count = this.GetExpMarbleCount(fishLevel);
-                return itemArray2;
-            }
+                return new ResultItem[] { this.MakeExpMarbleItem(fishLevel) };
             case 2:
-            {
-                ResultItem[] itemArray3 = new ResultItem[2];
-                itemArray3[0].code = 3000010;
-                itemArray3[0].count = this.GetExpMarbleCount(fishLevel);
-                itemArray3[1].code = this.GetMarbleCode();
-                itemArray3[1].count = 1;
-                return itemArray3;
-            }
+                return new ResultItem[] { this.MakeExpMarbleItem(fishLevel), this.MakeMarbleItem() };
             case 3:
-            {
-                ResultItem[] item = new ResultItem[1];
-                item[0].code = GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCode();
-                // Map piece counts range from 1 to 10.
-                item[0].count = UnityEngine.Random.Range(0, 10) + 1;
-                return item;
-            }
+                return new ResultItem[] { this.MakeMapPieceItem() };
             case 4:
-            {
-                ResultItem[] itemArray4 = new ResultItem[2];
-                itemArray4[0].code = this.GetMarbleCode();
-                itemArray4[0].count = 1;
-                itemArray4[1].code = GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCode();
-                itemArray4[1].count = UnityEngine.Random.Range(0, 10) + 1;
-                return itemArray4;
-            }
+                return new ResultItem[] { this.MakeMarbleItem(), this.MakeMapPieceItem() };
             case 5:
-            {
-                ResultItem[] itemArray5 = new ResultItem[2];
-                itemArray5[0].code = 3000010;
-                itemArray5[0].count = this.GetExpMarbleCount(fishLevel);
-                itemArray5[1].code = GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCode();
-                itemArray5[1].count = UnityEngine.Random.Range(0, 10) + 1;
-                return itemArray5;
-            }
+                return new ResultItem[] { this.MakeExpMarbleItem(fishLevel), this.MakeMapPieceItem() };
         }
-        ResultItem[] itemArray6 = new ResultItem[3];
-        itemArray6[0].code = 3000010;
-        itemArray6[0].count = this.GetExpMarbleCount(fishLevel);
-        itemArray6[1].code = this.GetMarbleCode();
-        itemArray6[1].count = 1;
-        itemArray6[2].code = GameMgr.Instance.SysTreasureMapPiece.GetTreasureMapPieceCode();
-        itemArray6[2].count = UnityEngine.Random.Range(0, 10) + 1;
-        return itemArray6;
+        return new ResultItem[] { this.MakeExpMarbleItem(fishLevel), this.MakeMarbleItem(), this.MakeMapPieceItem() };
     }
 }
